When the working directory prompt creates the suggested folder, it often tidies up wrongly afterwards. A suggested path with a trailing backslash, or in different letter case, can get the very folder the user picked deleted. A sibling whose name merely begins the same keeps the unused folder alive, and parent folders made along the way always stay behind. If the new folder is no longer empty, cancelling throws. The prompt should leave behind only folders that are chosen or hold something, and failed tidying must never cost the user their choice. Failure to create a supplied path must still reach the caller.

PromptForLocation makes the suggested folder before the dialog opens, so that the user can see and pick it, and then tries to take it back if it goes unused. All it remembers about that creation is one flag, createdFolder, and all it knows about use is whether the returned path's text starts with suggestedFolder. Both are too coarse, and the failures range from leftover clutter to deleting the folder the user has just accepted.

The worst case comes from the text comparison. Suppose SuggestedPath is "D:\Jobs\" and that folder does not exist. CreateDirectory makes it and the flag becomes true. The user presses OK, and the dialog most likely reports "D:\Jobs" without the trailing separator. "D:\Jobs" does not start with "D:\Jobs\", so the present code takes the choice to be elsewhere, deletes the folder and returns a path that no longer exists. A difference in letter case does the same, because that StartsWith overload is case-sensitive while Windows paths are not. A relative suggestion also fails, since a selected path is normally absolute.

The comparison errs in the other direction too. Suppose the suggestion is "D:\Jobs\North\Plans" and only the drive exists beforehand. CreateDirectory makes Jobs, North and Plans. If the user then makes and picks "D:\Jobs\North\Plans2", the text does start with the suggestion, so Plans is kept although nobody chose it. If the user picks "D:\Other" instead, Plans is deleted, but Jobs and North stay, because the flag says nothing about the levels that CreateDirectory made above the last one.

The third problem is the delete itself. Directory.Delete with a single argument refuses a folder that has anything in it. The user can make a subfolder inside the suggested folder while the dialog is open and then cancel, or pick something unrelated. The resulting IOException leaves PromptForLocation, so the caller gets an exception instead of null or, worse, instead of the valid path the user just picked. Tidying is a courtesy and should not be able to do that.

I want to replace the flag with a record of the levels that were missing before creation. AddMissingFolders walks up from the full path with GetDirectoryName until it meets a folder that exists, collecting the missing levels innermost first. That is also the order in which they have to be removed, since an outer folder can only go once the inner one is gone. When the suggested folder already exists, the list stays empty and nothing is ever deleted, which matches what the flag gives today.

I considered creating each missing level separately and noting each success. It would be a more literal record, but a failure would then come from whichever level was being made, possibly with a different message or type from the one a caller sees now. Keeping the single CreateDirectory call on the original string preserves that behaviour, and recording the missing levels beforehand gives the same information. On a partial failure some recorded levels never came into being, so the cleanup skips any that do not exist.

The creation failure path needs care. For a caller-supplied path the exception must still be rethrown, and for the default folder the code must still fall back to Documents. In both cases CreateDirectory may already have made some outer levels, so I remove those first. I also clear the list. After falling back, the user could create a folder of the same name in the dialog, and a stale record would make the later cleanup treat that folder as ours.

For the comparison, IsSameOrInside normalises the chosen path, appends a separator to both sides and then does an ordinal, case-insensitive prefix test. With the first example, the recorded level is "D:\Jobs" and the choice becomes "D:\Jobs\", which starts with "D:\Jobs\", so the folder is kept and the returned path exists. With the second, "D:\Jobs\North\Plans2\" does not start with "D:\Jobs\North\Plans\", so Plans is removed. The next level, North, does contain the choice, and the cleanup stops there, leaving Jobs and North in place. With "D:\Other", all three levels go.

NormalizeFolder uses GetFullPath and trims trailing separators, except when the path is a bare root. Trimming "D:\" would give "D:", which means something else on Windows. An empty chosen path has to be handled before normalising, because GetFullPath rejects an empty string. Null and empty therefore both mean that no folder was chosen. That lets the cancel branch and the failed creation pass null, and keeps an empty SelectedPath flowing through as it does now rather than becoming a new exception.

For non-empty folders I rely on the refusal by Directory.Delete instead of listing the contents first. A listing followed by a delete leaves a gap in which something can appear, and the delete would have to be guarded anyway. Catching IOException and UnauthorizedAccessException covers a folder with contents, one in use elsewhere and one we may not remove. In each case the loop ends, because every outer level still contains the one that stayed. A recursive delete is out of the question, as it could destroy what the user has just made.

This does change what a caller can observe. Cancelling after putting something in the new folder now returns null instead of throwing, and picking another folder returns that pick. OpenRepositoryControl constructs this dialog, sets Description and takes the result of PromptForLocation, so its calls compile as before and it simply stops meeting those exceptions. Whether any other caller sets SuggestedPath still has to be checked, but none should depend on a failed delete surfacing.

Moving the choice and creation of the folder into PrepareSuggestedFolder keeps PromptForLocation readable: prepare, show, tidy, return. The string handed to the dialog stays exactly the one used today, not the normalised one, since the normal form is needed only for the record and the comparison. The descriptions of SuggestedPath and of the prompt itself should also say which folders are created and removed, as that is part of what a caller is relying on.

One limitation remains. The comparison works on path text, so a folder reached through a mapped drive or a junction under another name is not recognised as the same one. If it is empty it could still be removed, just as it can be today. Resolving such aliases needs native calls and is not worth it for this prompt.

Tests should pin down the folder decisions without showing a dialog. That probably means reaching the helper methods through reflection with a temporary directory. The cases that matter are a trailing separator, different letter case, a sibling with a common prefix, a choice inside one of the new levels, several missing levels with an unrelated choice, a new folder with contents on cancel, and a supplied path that cannot be created. The last must still throw and leave no new empty levels behind when they can be deleted.

@@ -4,11 +4,13 @@
  * event hook. Initialize is empty, so calling it only forces that constructor to run. A start
  * event creates the dialog for that thread on a new STA thread if none exists and forwards the
  * start. Update and end events look the dialog up and forward to it.
- * WorkingDirectorySelectionDialog, a separate helper, asks for a folder and creates a default one
- * if it is missing, deleting it again when it goes unused.
+ * WorkingDirectorySelectionDialog, a separate helper, asks for a folder and creates the suggested
+ * one if it is missing. Every folder level it created is deleted again when it goes unused and is
+ * still empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -152,7 +154,8 @@
             }
         }
     /// <summary>
-    /// Class to prompt for a new working directory.
+    /// Class to prompt for a new working directory. The suggested folder is created before the
+    /// dialog opens, so that the user can see and pick it, and is tidied away if it is not used.
     /// </summary>
     public class WorkingDirectorySelectionDialog
     {
@@ -177,7 +180,8 @@
             }
 
         /// <summary>
-        /// Get or Set the SuggestedPath
+        /// Get or Set the SuggestedPath, the folder the dialog opens on. It is created if it is
+        /// missing. When null, a localized subfolder of the user's Documents folder is used.
         /// </summary>
         public string SuggestedPath
             {
@@ -190,61 +194,144 @@
             }
 
         /// <summary>
-        /// Prompts the user for a directory where the new project should go.
-        /// </summary>
-        /// <returns>The location where the project should go. Will be null, if the user canceled.</returns>
-        public string PromptForLocation ()
-            {
-            // Records whether this call created the folder, so that cleanup deletes only a folder
-            // it made itself.
-            bool    createdFolder = false;
-            FolderBrowserDialog dialog                  = new FolderBrowserDialog();
-            dialog.Description                          = Description;
-            dialog.RootFolder                           = Environment.SpecialFolder.Desktop;
-
+        /// Works out the folder the dialog opens on and creates it if it is missing. A failure to
+        /// create a caller-supplied path is rethrown to the caller.
+        /// </summary>
+        /// <param name="createdFolders">Receives each folder level created here, innermost first.</param>
+        /// <returns>The folder to preselect in the dialog.</returns>
+        private string PrepareSuggestedFolder (List<string> createdFolders)
+            {
             string suggestedFolder = SuggestedPath;
             // With no suggested path, defaults to a localized subfolder of the user's Documents
             // folder.
             if (null == suggestedFolder)
                 suggestedFolder = System.IO.Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal),
                                         LocalizedStrings.MyWorkFiles);
-            if (!System.IO.Directory.Exists (suggestedFolder))
-                {
-                // If creating the default folder fails, Documents itself is used instead. A
-                // failure on a caller-supplied path is rethrown to the caller.
+            if (System.IO.Directory.Exists (suggestedFolder))
+                return suggestedFolder;
+
+            try
+                {
+                // The missing levels have to be noted first; afterwards they all exist.
+                AddMissingFolders (suggestedFolder, createdFolders);
+                System.IO.Directory.CreateDirectory (suggestedFolder);
+                }
+            catch
+                {
+                // Some outer levels may have been created before the failure. The list is cleared
+                // so that a folder the user makes later is never mistaken for one of ours.
+                RemoveUnusedFolders (createdFolders, null);
+                createdFolders.Clear ();
+                if (null != SuggestedPath)
+                    throw;
+                // if there is an issue creating the default folder then use Documents
+                suggestedFolder = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+                }
+
+            return suggestedFolder;
+            }
+
+        /// <summary>
+        /// Prompts the user for a directory where the new project should go. Folders created for
+        /// the prompt remain only if they are chosen, contain the choice or cannot be deleted,
+        /// for example because they are no longer empty.
+        /// </summary>
+        /// <returns>The location where the project should go. Will be null, if the user canceled.</returns>
+        public string PromptForLocation ()
+            {
+            // Records each folder level this call creates, so that cleanup deletes only folders
+            // it made itself.
+            List<string> createdFolders                 = new List<string> ();
+            FolderBrowserDialog dialog                  = new FolderBrowserDialog();
+            dialog.Description                          = Description;
+            dialog.RootFolder                           = Environment.SpecialFolder.Desktop;
+
+            string suggestedFolder = PrepareSuggestedFolder (createdFolders);
+
+            dialog.SelectedPath                         = suggestedFolder;
+            // On cancel, no folder this call created is in use and null is returned.
+            if ( dialog.ShowDialog() == DialogResult.Cancel )
+                {
+                RemoveUnusedFolders (createdFolders, null);
+                return null;
+                }
+            // Created levels that neither are the choice nor contain it are unused.
+            RemoveUnusedFolders (createdFolders, dialog.SelectedPath);
+
+            return dialog.SelectedPath;
+            }
+
+        /// <summary>
+        /// Adds the folder and each of its parents that does not exist yet, innermost first.
+        /// </summary>
+        private static void AddMissingFolders (string suggestedFolder, List<string> missingFolders)
+            {
+            string folder = NormalizeFolder (suggestedFolder);
+            // GetDirectoryName returns null once the root has been passed.
+            while (null != folder && !System.IO.Directory.Exists (folder))
+                {
+                missingFolders.Add (folder);
+                folder = System.IO.Path.GetDirectoryName (folder);
+                }
+            }
+
+        /// <summary>
+        /// Deletes the created folders, innermost first, up to the first one that is in use. A
+        /// folder that cannot be deleted is left alone, so cleanup never hides the user's choice.
+        /// </summary>
+        /// <param name="createdFolders">Normalized folder levels, innermost first.</param>
+        /// <param name="chosenFolder">The folder the user chose, or null if there is none.</param>
+        private static void RemoveUnusedFolders (List<string> createdFolders, string chosenFolder)
+            {
+            foreach (string folder in createdFolders)
+                {
+                // All remaining levels are parents of this one, so they contain the choice too.
+                if (IsSameOrInside (chosenFolder, folder))
+                    return;
+                // After a failed creation some levels were never made.
+                if (!System.IO.Directory.Exists (folder))
+                    continue;
+
                 try
                     {
-                    System.IO.Directory.CreateDirectory (suggestedFolder);
-                    createdFolder   = true;
-                    }
-                catch
-                    {
-                    // if there is an issue creating the folder then default to Documents
-                    if (null == SuggestedPath)
-                        suggestedFolder = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-                    else
-                        throw;
-                    }
-                }
-
-            dialog.SelectedPath                         = suggestedFolder;
-            // On cancel, any folder this call created is removed and null is returned.
-            if ( dialog.ShowDialog() == DialogResult.Cancel )
-                {
-                if (createdFolder)
-                    System.IO.Directory.Delete (suggestedFolder);
-                return null;
-                }
-            // A choice outside the suggested folder leaves the new folder unused, so it is
-            // deleted. A choice that is the folder or any path whose text begins with it keeps the
-            // folder.
-            if (!dialog.SelectedPath.StartsWith (suggestedFolder))
-                {
-                if (createdFolder)
-                    System.IO.Directory.Delete (suggestedFolder);
-                }
-
-            return dialog.SelectedPath;
+                    // Not recursive: this refuses a folder that has anything in it.
+                    System.IO.Directory.Delete (folder);
+                    }
+                catch (System.IO.IOException)
+                    {
+                    return;
+                    }
+                catch (UnauthorizedAccessException)
+                    {
+                    return;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the chosen folder is the given normalized folder or lies below it.
+        /// </summary>
+        private static bool IsSameOrInside (string chosenFolder, string folder)
+            {
+            if (String.IsNullOrEmpty (chosenFolder))
+                return false;
+
+            // The closing separator keeps a sibling such as "Work2" from matching "Work".
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString ();
+            return (NormalizeFolder (chosenFolder) + separator).StartsWith (folder + separator,
+                                        StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, except for a root, which keeps its own.
+        /// </summary>
+        private static string NormalizeFolder (string folder)
+            {
+            string fullPath = System.IO.Path.GetFullPath (folder);
+            if (fullPath.Length > System.IO.Path.GetPathRoot (fullPath).Length)
+                fullPath = fullPath.TrimEnd (System.IO.Path.DirectorySeparatorChar,
+                                        System.IO.Path.AltDirectorySeparatorChar);
+            return fullPath;
             }
     }
 }
